After a level-up, the unlock popup announces only the feature tied to the level just reached. A player who gains several levels at once never hears about features unlocked at the levels passed on the way. A caller that knows both the level before and the level after should be able to have every unlock in between announced, one after another in level order. Each stays up for the usual time or until dismissed, and the caller hears back once, after the last. Existing calls must behave exactly as they do today.

The present entry point for unlock mode takes a single level. ShowUnlockTips(newLevel, callback) asks UnlockLimitInfo.FindByPlayerLevel for the entry at exactly that level and passes whatever comes back to Show. Nothing there knows which level the player came from, so nothing can notice a level that was skipped over. That is the whole cause: the lookup is correct for a gain of one level and incomplete for any larger gain.

Suppose features unlock at levels 5 and 7 and a large experience reward takes the player from 4 to 7. Today the call is made with 7, the entry for 7 is shown, and the one for 5 is never mentioned. If the same player goes from 4 to 6 instead, the lookup for 6 matches nothing, so there is no entry to announce even though the feature at 5 has just opened.

The popup cannot work out the old level itself. By the time it is asked to show, the player data probably already holds the new level, and a remembered value inside this class would be wrong after an account switch or a fresh start. The caller is the one that knows both ends, so I want an overload of ShowUnlockTips that takes the old level, the new level and the callback. The level-up message handling calls the form with one level today, and that form keeps its signature and its single lookup.

To collect the entries I walk from oldLevel + 1 up to and including newLevel and call FindByPlayerLevel for each, keeping the results that are not null. Following Next() from the first hit is tempting, but I would then depend on how that chain is ordered and on stopping it at the right level. The exact lookup is the same one the present form uses, so a gain from 6 to 7 finds just what a plain call with 7 finds. Level gains are small, so the loop costs nothing that matters.

The range also settles the odd inputs. With an old level of 7 and a new level of 7 the loop does not run, the list stays empty, and the callback fires at once without a popup. The same happens if the two are passed the wrong way round, or if no feature lies inside the range. The caller is therefore never left waiting for an answer, which matters because the callback is probably what resumes the flow after a level-up.

Showing the entries in turn is where the care is needed. The obvious route is to call Show again from the callback of the previous popup. That breaks on the way closing works: the closer calls Destroy on the object and then runs the callback in the same frame. Unity defers the actual destruction to the end of the frame, and the object still carries the name "[UnlockTips]", which is set precisely so that a later Show can find and reuse it. The second entry would be written into an object that is about to vanish.

So I keep one popup object alive for the whole series and only change what it displays. The filling, the show tween, the closer and the timer move out of the load callback into an instance method, ShowEntry, that works on a list and an index. When an entry that is not the last is closed, the closer calls ShowEntry for the next index and returns. Only the last entry reaches the Destroy call and the callbacks. This also avoids loading the prefab again between two announcements.

Each entry gets its own closer wrapped in _.Once, and its own wait of 8 seconds. This matters for early dismissal. If the player taps the mask 3 seconds into the first entry, the second appears at that moment. The first timer still fires at 8 seconds, but it calls a closer that has already run, so nothing happens. The second entry has its own timer and goes away at 11 seconds. One closer shared across the series could not tell a stale timer from a fresh one.

The static onCloseAction is stored again for every entry, after the timer is set up, just as it is now for every popup. A tap on the mask therefore always reaches the entry on screen. Its summary comment speaks of the most recently shown popup, which is no longer precise, so I reword it to speak of entries. The goto button is active only in preview mode, and preview mode still passes a single entry, so its action never meets the branch that moves on.

OnTipsClose needs a decision. It is fired on each close today, and the main scene assigns a delegate to it. If it fired between two entries, whatever that delegate does would probably start while the next announcement is already up. I treat moving on as not being a close, so the hook runs once, after the last entry and before the callback. For a single entry the order is unchanged: destroy, optional action, hook, callback.

The next-unlock hint would be misleading inside a series. UpdateUI shows it in unlock mode whenever a following entry exists. For the jump from 4 to 7, the page for level 5 would present level 7 as a coming requirement, although the player already has it and sees it announced a moment later. I pass UpdateUI a flag saying whether this is the last entry and require it in the condition. The page for 5 then has no hint, and the page for 7 shows whatever follows 7. A single entry is always the last, so its hint is decided as before.

A scene change in the middle of a series is the remaining trap. The popup may be destroyed from outside while its timer is still pending. Today the timer then calls Destroy on a dead object, which is harmless, and carries on to the callbacks. If the closer tried to fill in the next entry on a destroyed component, it would throw and the callback would be lost. I therefore move on only while the object still compares unequal to null, and otherwise fall through to the normal end.

The effects need a small push as well. Awake switches the huizhangEffect object off and on, probably to make it play from the start, but Awake runs only once per object. Between entries I do the same toggle for that effect and for the star effect, so that the second announcement does not look like a silent change of text. I leave Awake and the first entry alone, which keeps the look of a single popup as it is.

Tests should pin the jump from 4 to 7 with unlocks at 5 and 7: the title for 5 comes first with no hint, then the title for 7, with the callback and OnTipsClose each firing once at the very end. A second case should dismiss the first entry early and check that the second is still up when the first timer runs out. A third should pass equal levels and expect an immediate callback. The existing checks that read the title under "[UnlockTips]" rely on a name and path that I keep. The level-up handling still has to switch to the new overload before players notice anything.

@@ -1,15 +1,17 @@
 /*
  * Shows a popup for player-level feature unlocks in two modes. Unlock mode runs after a level-up,
  * and preview mode shows the next unlock. Show reuses an object named "[UnlockTips]" or loads and
- * instantiates the prefab asynchronously, then fills the labels and plays the show tween. It
- * builds one close action, wrapped in _.Once, that the 8-second timer, the mask click and the goto
- * button all share. Closing destroys the popup, runs the optional action, fires OnTipsClose and
- * then calls the caller's callback.
+ * instantiates the prefab asynchronously, then fills the labels and plays the show tween. A gain of
+ * several levels shows its unlocks one after another in the same popup. Each entry gets one close
+ * action, wrapped in _.Once, that the 8-second timer, the mask click and the goto button all share.
+ * Closing an entry moves on to the next one; closing the last destroys the popup, runs the optional
+ * action, fires OnTipsClose and then calls the caller's callback.
  */
 using UnityEngine;
 
 using CarRaceGlobal;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 public class UnlockTips : MonoBehaviour {
@@ -26,14 +28,15 @@
     private UILabel nextUnlockLevel;
     private UILabel nextUnlockTitle;
     /// <summary>
-    /// Static, and replaced on every Show, so both buttons call the closer of the most recently
-    /// shown popup.
+    /// Static, and replaced for every entry shown, so both buttons call the closer of the most
+    /// recently shown entry.
     /// </summary>
     static Action<Action> onCloseAction;
     private Transform xingEffect;
     private GameObject huizhangEffect;
     /// <summary>
-    /// A static hook that each close fires before the caller's callback.
+    /// A static hook that each close of the popup fires before the caller's callback. Moving on to
+    /// the next entry of a series does not fire it.
     /// </summary>
     public static Action OnTipsClose;
     private enum ShowMode {
@@ -78,7 +81,7 @@
             onCloseAction( null );
         }
     }
-    void UpdateUI(UnlockLimitInfo unlockLimitInfo, bool previewMode) {
+    void UpdateUI(UnlockLimitInfo unlockLimitInfo, bool previewMode, bool lastEntry) {
         // Preview mode shows only the goto button; unlock mode shows the new flag and the star
         // effect instead.
         gotoBtn.gameObject.SetActive(previewMode);
@@ -114,7 +117,8 @@
         title.text = titleText;
         UnlockLimitInfo next = unlockLimitInfo.Next();
         // The next-unlock hint appears only in unlock mode and only when a following entry exists.
-        if (!previewMode && next != null) {
+        // Earlier entries of a series leave it out, because the player already has what follows.
+        if (!previewMode && lastEntry && next != null) {
             nextTips.gameObject.SetActive(true);
             nextUnlockLevel.text = string.Format(Singleton<UIText>.Instance.GetTextValue("Guild_Requirements_MainFormat6"), next.PlayerLevel);
             nextUnlockTitle.text = next.PreTitle;
@@ -134,28 +138,16 @@
             callback();
             return;
         }
+        ShowSeries(new List<UnlockLimitInfo> { unlockLimitInfo }, previewMode, callback);
+    }
+
+    // Shows the entries in list order in one popup. The list must not be empty.
+    static void ShowSeries(List<UnlockLimitInfo> entries, bool previewMode, Action callback) {
         Action<GameObject> callBack = (GameObject go) => {
             // Setting this name lets the Find below reuse the same object on a later Show.
             go.name = "[UnlockTips]";
             UnlockTips unlockTips = go.GetComponent<UnlockTips>() ?? go.AddComponent<UnlockTips>();
-            unlockTips.UpdateUI(unlockLimitInfo, previewMode);
-            UIHelper.PingPongShow(go.transform, unlockTips.container, null, false, null);
-            Action<Action> closeWinOnce = _.Once<Action>((Action onComplate) =>
-            {
-                UnityEngine.Object.Destroy(go);
-                if (onComplate != null)
-                    onComplate();
-                if (OnTipsClose != null)
-                    OnTipsClose();
-                callback();
-            });
-            // Closes the popup automatically after 8 seconds, passing no extra action.
-            Async.Start().WaitForSeconds(8).Then(() =>
-            {
-                closeWinOnce(null);
-            });
-            // Stored last so that the mask and goto button reach this popup's closer.
-            onCloseAction = closeWinOnce;
+            unlockTips.ShowEntry(entries, 0, previewMode, callback);
         };
 
 
@@ -175,6 +167,60 @@
             callBack(uiRoot);
         }
 
+    }
+    void ShowEntry(List<UnlockLimitInfo> entries, int index, bool previewMode, Action callback) {
+        GameObject go = gameObject;
+        bool lastEntry = index == entries.Count - 1;
+        UpdateUI(entries[index], previewMode, lastEntry);
+        UIHelper.PingPongShow(go.transform, container, null, false, null);
+        Action<Action> closeWinOnce = _.Once<Action>((Action onComplate) =>
+        {
+            // Moves on in the same popup. If the popup is already gone, for example after a scene
+            // change, the series ends here so that the callback still runs.
+            if (!lastEntry && go != null) {
+                ReplayEffects();
+                ShowEntry(entries, index + 1, previewMode, callback);
+                return;
+            }
+            UnityEngine.Object.Destroy(go);
+            if (onComplate != null)
+                onComplate();
+            if (OnTipsClose != null)
+                OnTipsClose();
+            callback();
+        });
+        // Closes this entry automatically after 8 seconds, passing no extra action.
+        Async.Start().WaitForSeconds(8).Then(() =>
+        {
+            closeWinOnce(null);
+        });
+        // Stored last so that the mask and goto button reach this entry's closer.
+        onCloseAction = closeWinOnce;
+    }
+    void ReplayEffects() {
+        // Switching the effects off and on restarts them for the next entry.
+        huizhangEffect.SetActive(false);
+        huizhangEffect.SetActive(true);
+        xingEffect.gameObject.SetActive(false);
+        xingEffect.gameObject.SetActive(true);
+    }
+    /// <summary>
+    /// Shows every unlock above oldLevel up to and including newLevel, lowest level first. The
+    /// callback runs once, after the last one closes, or at once when there is nothing to show.
+    /// </summary>
+    public static void ShowUnlockTips(int oldLevel, int newLevel, Action callback) {
+        List<UnlockLimitInfo> entries = new List<UnlockLimitInfo>();
+        for (int level = oldLevel + 1; level <= newLevel; level++) {
+            UnlockLimitInfo entry = UnlockLimitInfo.FindByPlayerLevel(level);
+            if (entry != null) {
+                entries.Add(entry);
+            }
+        }
+        if (entries.Count == 0) {
+            callback();
+            return;
+        }
+        ShowSeries(entries, false, callback);
     }
     public static void ShowUnlockTips(int newLevel, Action callback) {
         // Looks up the entry for exactly the new level.
